The layouts and stylesheets demos only list files that sit directly in the given folder. Projects often keep their stylesheets or page layouts in subfolders such as a themes folder, and those files never show up in either dialog, so the demo cannot show how the dialogs behave with a realistic project tree. I would like an optional `-r` (or `--recursive`) switch on the command line, accepted anywhere among the arguments, that makes both demos list matching files in all subfolders too. Without the switch, everything should behave as today. The usage text should mention the switch.

Today `Collect` calls `Directory.GetFiles(mFolder, "*." + extension)`, which searches only the top directory. It sorts the paths and adds each one to the `UrlList` as a `Url`. The comment above it states this limit outright: only files directly in the folder match. Both provider calls use `Collect`, `CollectPageLayouts` with "layout" and `CollectNonTableStylesheets` with "css", so both dialogs inherit the limit. There is no way to reach files one level down.

The cleanest way to widen the search is the `GetFiles` overload that takes a `SearchOption`. I store the choice in a new private `mRecursive` field and pick `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` from it. I keep the sort. With several directories involved, sorting the full paths matters even more for a stable order, and it groups each subfolder's files together.

I could have added a third positional argument after the folder. But `Main` reads positions straight from `args`, so an option would then only work in one spot, and a typo in the folder position would be taken for the option or the other way round. Instead I filter the switch out first. A small loop moves every argument that is not `-r` or `--recursive` into a `words` list and sets `mRecursive` when it sees the switch. `word` and `mFolder` are then read from `words` instead of `args`, so `layouts -r site` and `layouts site -r` mean the same.

The language demo reads its code from `args[1]` as well. That read has to move to `words[1]`. Otherwise `language -r de` would set the language to "-r" while `word` sees "language", and the two reads would disagree. `Main` already passes that same second word through `Path.GetFullPath` into `mFolder`, even for the language demo. That does no harm today and stays as it is. The switch has no effect on the grid and language demos. I do not reject it there, because it is harmless, and the usage line shows it only beside the two folder demos.

Take a folder "site" that holds a.css and themes/dark.css. Under the present code, `stylesheets site -r` gives `word` "stylesheets" and `mFolder` the full path of site. `args[2]` is never read, so the dialog lists only a.css. `stylesheets -r site` is worse: `mFolder` becomes the full path of a folder named "-r`, and `GetFiles` will probably throw because that folder does not exist. Under the new code, both orders give `mRecursive` true and `mFolder` the full path of site. The list then holds site/a.css and site/themes/dark.css, in sorted order. Without the switch, `words` equals `args`, and the result is exactly today's: a.css alone.

`AddNew` needs no code change, but its summary should say where the file goes. It always creates NewN directly in `mFolder`, and its `File.Exists` probe only checks that top folder. A New1.css inside a subfolder therefore does not block the name New1.css at the top, which is right, because the paths differ. A file created at the top is found by both the flat and the recursive listing, so the dialogs see the addition in either mode. I make that explicit in the summary.

For the stylesheet dialog, the base url is the folder with a trailing separator, and the collected urls are absolute paths. Files in subfolders therefore need nothing special to resolve. Any relative link the dialog derives from them would be themes/dark.css, which resolves inside the folder as before. That is probably how the dialog treats the existing top-level files too, but I still have to check it against a subfolder entry.

One cost is that a folder literally named "-r" or "--recursive" can no longer be passed bare. It can still be passed as "./-r", which passes through `GetFullPath` to the same place. Another point is that `GetFiles` with a three-character extension pattern also matches longer extensions. That quirk exists today and only extends into subfolders now. I leave it alone.

The usage message gains `[-r]` after each `<folder>`, plus a second line on standard error that explains the switch. The exit code of 1 and the condition that prints the usage stay the same. The file header comment and the comment above `Collect` both describe the search as top-level only, so both have to be corrected.

A test should pin down a few things. With the switch before or after the folder, files in nested folders appear in sorted order. Without the switch, the listing is unchanged. `language -r de` still sets the language to "de". And `AddNew` run in recursive mode creates its file at the top of the folder, not in a subfolder.

@@ -1,6 +1,8 @@
 /*
  * Runs one of four demos picked by the first argument: a grid menu, the xml:lang page, or the
- * page-layout or stylesheet link dialogs for the folder named by the second argument. The single
+ * page-layout or stylesheet link dialogs for the folder named by the second argument. A -r or
+ * --recursive switch, accepted anywhere among the arguments, makes those two dialogs also list the
+ * matching files in all subfolders; it is left out when counting the other words. The single
  * Program object acts as first responder and as every dialog's Caller. It prints the commands it
  * receives, keeps properties in memory, and lists or creates files in mFolder for the provider
  * calls. An unknown word, or layouts or stylesheets without a folder, prints the usage and exits
@@ -27,6 +29,11 @@
 		/// </summary>
 		private Dictionary<string, string> mProperties = new Dictionary<string, string>();
 		private string mFolder;
+		/// <summary>
+		/// Set by the -r or --recursive switch: the providers then search the subfolders of
+		/// mFolder too.
+		/// </summary>
+		private bool mRecursive;
 
 		public bool InvokeCommand(object sender, Command command)
 		{
@@ -58,9 +65,11 @@
 
 		private void Collect(UrlList urls, string extension)
 		{
-			// Only files directly in the folder match; sorting keeps the list order independent of
-			// the file system.
-			string[] files = Directory.GetFiles(mFolder, "*." + extension);
+			// Only files directly in the folder match, unless the recursive switch was given, in
+			// which case the subfolders are searched too; sorting the full paths keeps the list order
+			// independent of the file system and keeps each subfolder's files together.
+			SearchOption option = mRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] files = Directory.GetFiles(mFolder, "*." + extension, option);
 			Array.Sort(files);
 			foreach (string file in files)
 			{
@@ -69,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Creates the next free NewN file of the folder.
+		/// Creates the next free NewN file directly in the folder, never in a subfolder, so both the
+		/// flat and the recursive listing find it.
 		/// </summary>
 		private Url AddNew(string extension)
 		{
@@ -90,8 +100,16 @@
 		{
 			Program program = new Program();
 			Router.FirstResponder = program;
-			string word = args.Length > 0 ? args[0] : "";
-			program.mFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+			// The switch may stand anywhere; the remaining words keep their order, so
+			// "layouts -r site" and "layouts site -r" mean the same.
+			List<string> words = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg == "-r" || arg == "--recursive") { program.mRecursive = true; }
+				else { words.Add(arg); }
+			}
+			string word = words.Count > 0 ? words[0] : "";
+			program.mFolder = words.Count > 1 ? Path.GetFullPath(words[1]) : null;
 
 			if (word == "grid")
 			{
@@ -111,7 +129,7 @@
 			{
 				// Set before ShowDialog because Dialog.OnLoad fills synced controls from the
 				// Caller; without a code argument the value is null.
-				program.mProperties["prop/xml:lang"] = args.Length > 1 ? args[1] : null;
+				program.mProperties["prop/xml:lang"] = words.Count > 1 ? words[1] : null;
 				CommonXmlLanguageDialogPage page = new CommonXmlLanguageDialogPage();
 				page.Caller = program;
 				// The page has no buttons of its own: the program that shows it adds them.
@@ -143,7 +161,8 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: Example.exe grid | language [code] | layouts <folder> | stylesheets <folder>");
+				Console.Error.WriteLine("usage: Example.exe grid | language [code] | layouts <folder> [-r] | stylesheets <folder> [-r]");
+				Console.Error.WriteLine("  -r, --recursive  also list the matching files in the subfolders of <folder>");
 				return 1;
 			}
 			return 0;
